CREATE INDEX accepts index options only inside parentheses. The Sybase spelling without them, as in WITH FILLFACTOR = 80 ON seg1, leaves both the options and the segment out of the parsed statement. Accept both spellings with the same result, so that existing Sybase scripts parse completely.

ParseCreateIndex reads options only when AheadIsTokenSequence finds With directly followed by OpenParen. For CREATE INDEX ix ON t (a) WITH FILLFACTOR = 80 ON seg1 that test is false, and the next check, TryConsumeToken(TokenId.On), also fails because With is still ahead. The method therefore sets EndOffset at the closing parenthesis of the key list and returns true, with IndexOptions empty and Filegroup unset. The remaining tokens fall to the caller, which probably reports a syntax error or tries to start another statement there. The Sybase entry point constructs this parser, so this spelling belongs to its normal input.

I consume With on its own, remember whether an OpenParen followed, and run the same ParseIndexOption loop for both forms. CloseParen is then required only if the list was opened. A second loop for the bare form would duplicate the comma handling, and a separate slot would force the printers to learn a distinction that carries no meaning. With the new lines the example gives one entry in IndexOptions, seg1 in Filegroup, and an EndOffset after seg1. WITH (FILLFACTOR = 80, PAD_INDEX = ON) ON seg1 still yields two options and the segment, and a missing closing parenthesis still returns false.

One consequence is visible to callers: a WITH after the index that starts no valid option now makes the method return false, where today it returns true and leaves WITH unread. The case that matters is a common table expression following the index without a semicolon. T-SQL requires the semicolon there, so I accept that. The summary comment has to describe both forms.

Tests should pin down a single bare option, two bare options separated by a comma, a bare option followed by ON seg1 and by ON scheme (column), and the parenthesized form. ParseIndexOption already reads one option at a time, but I still have to check that it leaves a following ON alone, and whether it takes options without a value. The printer probably writes parentheses for either spelling, since the tree does not record which one was used.

@@ -137,10 +137,12 @@
 
     /// <summary>
     /// [ UNIQUE ] [ CLUSTERED | NONCLUSTERED ] INDEX name ON table ( column [ ASC | DESC ] [ , ... ] )
-    /// [ INCLUDE ( column [ , ... ] ) ] [ WHERE filter ] [ WITH ( option [ , ... ] ) ]
+    /// [ INCLUDE ( column [ , ... ] ) ] [ WHERE filter ]
+    /// [ WITH { ( option [ , ... ] ) | option [ , ... ] } ]
     /// [ ON segment | ON scheme ( column ) ], the index kind ahead: the name in LowBoundary, the
     /// table in HighBoundary, CLUSTERED as the flag the printer reads through GetIsUnique and
-    /// GetIsClustered, ON segment in Filegroup, ON scheme ( column ) in TableName and DataSpace.
+    /// GetIsClustered, the options of either WITH form in IndexOptions, ON segment in Filegroup,
+    /// ON scheme ( column ) in TableName and DataSpace.
     /// </summary>
     private bool ParseCreateIndex(out IndexDefinition3 index)
     {
@@ -183,16 +185,17 @@
             if (!ParseBooleanExpression(out SqlExpression filter)) return false;
             index.PartitionSchemeRef = WhereClause2.CreateExpressionWhere(filter);
         }
-        if (AheadIsTokenSequence(TokenId.With, TokenId.OpenParen))
-        {
-            Advance(2);
+        if (TryConsumeToken(TokenId.With))
+        {
+            // Sybase writes the options without parentheses: WITH FILLFACTOR = 80 ON segment.
+            bool parenthesized = TryConsumeToken(TokenId.OpenParen);
             do
             {
                 if (!ParseIndexOption(out IndexDefinition option)) return false;
                 index.IndexOptions.Add(option);
             }
             while (TryConsumeToken(TokenId.Comma));
-            if (!TryConsumeToken(TokenId.CloseParen)) return false;
+            if (parenthesized && !TryConsumeToken(TokenId.CloseParen)) return false;
         }
         if (TryConsumeToken(TokenId.On))
         {
